Every puzzle pack has to live in the single shipped puzzles.json. Adding a pack means editing that one large file, and there is no way to drop in a pack of its own. I want extra packs to be allowed as separate .json files of the same form in a puzzles folder beside puzzles.json. They should load after the main file in a fixed, predictable order. Without that folder, the game should behave exactly as today.

Once packs come from several files, a repeated pack or puzzle name becomes easy to introduce by accident. A repeat should fail loudly, naming the file, instead of quietly corrupting a layout.

Today Puzzle() reads exactly one file, puzzles.json under AppContext.BaseDirectory, and builds everything from its array of packs. For each pack it adds a pack entry to the idle holder's list and places "Puzzle Packs/<pack>". For each puzzle in the pack it adds a list entry, places a child under that pack, and fills a PuzzleSetup at "Game Board Holder/Puzzle/<puzzle>" with the move count and rows. The file path is written inline in the foreach header, so there is nowhere else packs can come from.

I want the source to be a sequence of files: puzzles.json first, then the .json files of a "puzzles" folder beside it. The rest of the loop stays untouched. I give that sequence its own small iterator, PuzzleFiles(). It yields the main file, stops if the folder does not exist, and otherwise yields the folder's .json files sorted with StringComparer.Ordinal. The foreach header then becomes a file loop wrapping the existing pack loop on one line, so the body keeps its indentation and its meaning.

I considered letting an extra file extend a pack that puzzles.json already defines. That would mean merging pack entries in the holder's list, and the pack list would have to decide which "pname" wins. Treating each pack as owned by one file is simpler and matches how the list is built today, one entry per pack.

The order matters because the holders' lists are filled in reading order. The menu probably shows packs in that order too. Directory.GetFiles gives no guaranteed order, so I sort. I choose ordinal order over culture order so the result does not depend on the machine. For example, with a puzzles folder holding "b.json" and "a.json", the new code reads puzzles.json, then a.json, then b.json. Today the same setup reads only puzzles.json, and the two extra files are ignored. With no folder at all, the iterator yields only puzzles.json. That is exactly today's single read, so a shipped game without the folder sees no difference. One consequence of ordinal order is that "10.json" sorts before "2.json". I say "ordinal name order" in the header comment so authors know to pad their numbers.

Repeated names are the real hazard once there are several files. If a puzzle name appeared twice, Place would probably return the same "Game Board Holder/Puzzle/<name>" object, and Ensure<PuzzleSetup> the same setup. The second puzzle's rows would then be appended after the first's, with the move count overwritten, and the list would also gain two entries for one layout. A repeated pack name would likewise add a second list entry for one "Puzzle Packs" object. So I keep two HashSet<string>s, one for pack names and one for puzzle names. Adding a name that is already present throws InvalidDataException, with the file, the kind and the name in the message. InvalidDataException comes from System.IO, which is already imported. HashSet and IEnumerable need System.Collections.Generic, which I add.

This check also applies inside puzzles.json alone. A repeated name there used to be silently merged and now stops loading. That is a visible difference, and I name it in the task. The merged result was broken anyway, so failing is the better behaviour. For example, if puzzles.json has puzzle "1_5_1" and a.json has it again, the new code stops at a.json with "…a.json: puzzle 1_5_1 is already given".

The header comment states that the puzzles ship in puzzles.json. It has to grow to describe the folder, its order and the uniqueness rule, or it becomes false. I reflow its first lines and leave the rest of its description of the row format alone. Nothing else changes: the board pieces, HUD and menu panels do not depend on where packs were read from. The existing menu test that clicks a puzzle row's play button should still pass when no folder exists.

A test should pin down three things. First, an absent folder gives the same pack and puzzle lists as before. Second, two extra files load after puzzles.json in ordinal order, which can be checked through the holders' puzzle lists. Third, a puzzle name repeated across files throws InvalidDataException naming the later file.

@@ -1,5 +1,7 @@
-// The start's puzzle mode, as the code finds it. The puzzles ship with the game in puzzles.json: each pack (number and
-// name) with its puzzles, each named pack_moves_number with its rows from the top down, one cell per column: a piece's
+// The start's puzzle mode, as the code finds it. The puzzles ship with the game in puzzles.json, and further packs may
+// follow in the .json files of a puzzles folder beside it, read in ordinal name order; no pack or puzzle name may come
+// twice. Each file holds packs (number and name) with their puzzles, each named pack_moves_number with its rows from the
+// top down, one cell per column: a piece's
 // look ("redMoon"…, "MetalBlock", "bombBlock1", "deadBlock"), "PuzzleNoBlock" for an empty cell, "-" (or no more
 // columns) for none. From it: "Puzzle Packs/<pack>" with a child per puzzle, the layouts
 // ("Game Board Holder/Puzzle/<puzzle>", a PuzzleSetup each), and on both holders the list of packs or puzzles, held by a
@@ -7,6 +9,7 @@
 // list ("Panel (Puzzle1)") and puzzle list ("Panel (Puzzle2)"), shown by their group 2 tweens and hidden by group 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ServiceStack.Text;
 using UnityEngine;
@@ -17,10 +20,13 @@
 	{
 		static void Puzzle() {
 			RunGameBoardPuzzle packs = Idle(Place("Puzzle Packs")), puzzles = Idle(Place("Game Board Holder/Puzzle"));
-			foreach (JsonObject pack in JsonObject.ParseArray(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "puzzles.json")))) {
+			HashSet<string> packNames = new HashSet<string>(), puzzleNames = new HashSet<string>();
+			foreach (string file in PuzzleFiles()) foreach (JsonObject pack in JsonObject.ParseArray(File.ReadAllText(file))) {
+				if (!packNames.Add(pack["name"])) throw new InvalidDataException(file + ": pack " + pack["name"] + " is already given");
 				packs.puzzle.Add(new Hashtable { { "name", pack["name"] }, { "pname", pack["pname"] } });
 				Place("Puzzle Packs/" + pack["name"]);
 				foreach (JsonObject p in pack.ArrayObjects("puzzles")) {
+					if (!puzzleNames.Add(p["name"])) throw new InvalidDataException(file + ": puzzle " + p["name"] + " is already given");
 					string moves = p["name"].Split('_')[1];
 					puzzles.puzzle.Add(new Hashtable { { "name", p["name"] }, { "moves", moves }, { "pname", pack["pname"] } });
 					Place("Puzzle Packs/" + pack["name"] + "/" + p["name"]);
@@ -57,6 +63,16 @@
 			puzzleList.puzzleList = List(puzzlePanel);
 			puzzleList.puzzleListObject = Player.Asset(() => PuzzleRow(false, "Button (Play)", "Label (Moves)"));
 			Panel(menu + "Panel (Purchase Consumables)");
+		}
+
+		// puzzles.json, then the .json files of the puzzles folder beside it, if there is one, in ordinal name order.
+		static IEnumerable<string> PuzzleFiles() {
+			yield return Path.Combine(AppContext.BaseDirectory, "puzzles.json");
+			string folder = Path.Combine(AppContext.BaseDirectory, "puzzles");
+			if (!Directory.Exists(folder)) yield break;
+			string[] files = Directory.GetFiles(folder, "*.json");
+			Array.Sort(files, StringComparer.Ordinal);
+			foreach (string file in files) yield return file;
 		}
 
 		static RunGameBoardPuzzle Idle(GameObject holder) {
